Signing out of Google Play games does not always stick: if a connection attempt is still pending when End runs, its late result can mark the service as connected again. End should be final until the next Init, and repeated Init calls should handle each result once.

Init subscribes ActionConnectionResultReceived to the connection's result notification and then calls Connect. Nothing in Init or End takes that subscription back. End clears the default account, disconnects and stores 2, but the handler is still attached, so a result that comes in afterwards is processed as if the player had never signed out. Init has the related flaw that every call attaches the same handler once more.

This is reachable through ConnectAction, which picks Init or End from the stored value. Say the value is 1 from an earlier session, the title screen calls Init, and the player triggers ConnectAction before the result arrives. End runs and the value becomes 2. Then the pending attempt succeeds, and since a successful connect means 1, the value goes back to 1 against the player's choice. With the handler detached in End, the value stays 2. Likewise, three Init calls in a row leave three subscriptions today, so one result runs the handler three times; detaching before attaching leaves exactly one.

I considered a flag that the handler checks, but that would leave the subscriptions piling up and need a second remedy. Detaching solves both, and removing a handler that is not subscribed is harmless in C#, so the first Init and an End without an Init need no special case. In End the detach comes first, so anything reported while disconnecting is ignored too. I keep the handler attached after a result, because later results from the same connection may still matter. The header comment should state the new rule.

One limit remains: if Init follows End quickly, a late result of the older attempt still counts, as nothing here tells the attempts apart. The profile menu polls isInit after its own Init, which still subscribes before connecting, so that wait should work as before. A test should deliver a success after End and expect 2, and call Init twice and expect a single handler call per result.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent Google Play games connection object and mirrors its state into
  * dataContainer.GameService and the GAME_SERVICE PlayerPrefs key. The value is 1 after a
- * successful connect and 2 after a failed connect or End. ConnectAction switches between Init and
- * End based on that value. The achievement calls remember unlocked ids for the life of the
- * instance.
+ * successful connect and 2 after a failed connect or End. Results are only taken between Init and
+ * End, so one that arrives after End changes nothing. ConnectAction switches between Init and End
+ * based on the value. The achievement calls remember unlocked ids for the life of the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +42,24 @@
         PlayerPrefs.Save();
     }
     
+    private void StopListening() {
+        // Removing a handler that is not subscribed does nothing, so this is safe at any time.
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+    }
+
     public void Init() {
         this.MyInited = false;
+        // Init may run again without an End in between; keep a single subscription so that each
+        // result is handled once.
+        this.StopListening();
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         GooglePlayConnection.Instance.Connect();
     }
 
     public void End() {
         this.MyInited = false;
+        // A connect that is still pending must not overwrite the state stored below.
+        this.StopListening();
         GooglePlusAPI.Instance.ClearDefaultAccount();
         GooglePlayConnection.Instance.Disconnect();
         dataContainer.GameService = 2;
